A weapon's Attack is worked out on the first read and never again. After AddExp carries the weapon to a new level, after AddStar, or after a direct change to Exp, Star, Rank, Quality, Hero or Name, Attack still reports the old number, and sorting by Atk uses it too. Attack should always match those fields and the features as AddExp and AddStar leave them. Repeated reads of an unchanged weapon should still avoid the weapon table, LoadWeaponATKTable should stay available for forcing a refresh, and saved weapon data must not change.

Attack is a lazily filled number. The getter checks whether the private field attack is -1, calls LoadWeaponATKTable if so, and returns the field. Apart from its initial value, the only thing I see touching that field is the assignment in LoadWeaponATKTable. Once a real number is in there, the check never succeeds again, so the first answer sticks for as long as the object lives, unless someone calls LoadWeaponATKTable by hand.

That would be fine for an immutable item, but the number rests on things that move. LoadWeaponATKTable passes Hero, Name and GetValue at the current level to BaseAtk.GetAtk. The level comes from Exp, GetValue also takes in Quality and Rank, and Star matters because the level limit is kept per star. All six are plain public fields, and two methods of this very class exist to move the weapon along: AddExp raises Exp, and AddStar recalculates the features.

The sharpest case is AddExp. When the added amount reaches what is missing for the next level, it raises Exp, reads the level again and calls Recalculate on every feature with the new value. So the features follow the level while attack, which is computed from the first of those features, is left where it was. The weapon then disagrees with itself. AddStar has the same gap: it runs the same loop and never touches the stored attack.

Take a weapon whose Level() returns level 1 with 60 carried and 100 needed, and whose Exp is 60. Suppose the table gives an attack of 50 at that level and 61 at level 2, and that Attack has already been read, so attack holds 50. AddExp(50) compares 50 with 100 minus 60, which is 40, and takes the recalculating branch. Exp becomes 110 and the features move to the level 2 value. Attack still returns 50 today, because 50 is not -1. It should return 61.

A second case involves no method at all. Say Rank goes from 1 to 2 by direct assignment after Attack was read. GetValue would now give a different scalar, yet nothing tells the stored number about it, and the getter hands back the old figure. Resetting attack inside AddExp and AddStar alone would therefore fix only half of the problem, since a public field can be written from anywhere without the class noticing.

The most direct cure would be to drop the stored value and compute on every read. I decide against that because the Atk sort type reads Attack, and a sort asks for the same weapon's value many times over. Each computation derives the level from the experience table and then goes to GetAtk; I know that the feature code fetches its weapon row with Data.Weapon[type][name], so probably every read would pay for that lookup as well. Keeping the stored number is worthwhile, provided it knows when it is out of date.

Another option is to turn the public fields into properties whose setters clear attack. These fields carry ProtoMember and JsonProperty attributes and are part of what other code touches, so changing their kind brings risk to serialization and to any code that passes a field by reference. I would rather leave every serialized member exactly as it is.

So I let the weapon remember what the stored attack was computed from. Next to attack sit six private fields with the Hero, Name, Star, Rank, Quality and Exp used at that moment, and the getter asks IsAttackCurrent whether attack is filled and all six still match. They carry no ProtoMember and no JsonProperty, and the class is OptIn for JSON, so like attack itself they stay out of stored data. Six comparisons are cheap next to a table lookup.

The features are the one input that a field comparison cannot see. Recalculate is handed a new value and probably alters the numbers GetAtk works from, so the stored attack also has to go whenever that loop runs. AddExp and AddStar contain the same loop, and I move it into one private method, RecalculateFeatrues, which also sets attack back to -1. That way neither path can refresh the features and forget the attack. The reset comes before the loop, so an exception halfway through still does not leave an old number behind.

With the loop shared, AddExp gets shorter. Both branches add the full amount to Exp, so the addition can come first and the condition only decides whether to recalculate. The comparison still uses the level vector read before the addition, which is essential: reading it afterwards would compare against the requirement of the wrong level. The threshold, the resulting Exp and the value passed to Recalculate are the same as before.

In the first example, AddExp(50) now sets Exp to 110 and clears attack, so the next read loads 61 and remembers Exp 110. In the second, the remembered Rank is 1 and the field says 2, so IsAttackCurrent is false and the number is computed again with the higher rank. A further read finds everything equal and returns the stored number without another load.

A smaller gain costs one extra load. With 60 carried of 100, AddExp(30) stays below 40, so no features are recalculated, yet Exp goes to 90 and no longer matches the remembered 60. The next read computes the attack once more at an unchanged level and gets the same number. I could remember the level instead of Exp, but then every read would have to derive the level just to compare it. One redundant lookup per experience gain is the better bargain.

LoadWeaponATKTable stays public and still computes unconditionally, so any caller that already refreshes by hand keeps working. It stores the remembered fields only after GetAtk has returned; if the lookup throws for a new Name, the old record does not match and the next read tries again, where today the old attack would be returned quietly. Code that swaps the features or alters them outside AddExp and AddStar must still call it, and I say so in the comment on Attack. The comments that promise a single computation or a first table load also need correcting.

A test should read Attack first, since without that read the fault does not appear, then cross a level with AddExp and compare with the result of an explicit LoadWeaponATKTable. It should do the same after AddStar and after assigning each of the six fields alone, choosing values the table tells apart. One check should cover an amount just under the threshold and one exactly on it, confirming that features are recalculated only in the latter. A serialization round trip should confirm that none of the remembered fields appear in the output.

@@ -3,7 +3,8 @@
  * JsonProperty fields in JSON. Level derives level, progress and next cost from Exp using the
  * static WeaponExpCost and Stat2LevelLimit tables, which must be filled before use. GetValue turns
  * level, Quality and Rank into a scalar that the first LinearValue's GetAtk maps onto the weapon
- * table; the result is Attack, cached after the first read. Sell values build on similar scalars.
+ * table; the result is Attack, cached until a field it depends on changes or the features are
+ * recalculated. Sell values build on similar scalars.
  * SortWeapon orders keys by binary insertion using IsFrontof.
  */
 using Newtonsoft.Json;
@@ -51,9 +52,20 @@
         public List<string> MagicProperty;
 
         /// <summary>
-        /// -1 means not yet computed; Attack fills it on first read.
+        /// -1 means not yet computed, or dropped because the features were recalculated; the next
+        /// read of Attack fills it.
         /// </summary>
         private int attack = -1;
+        /// <summary>
+        /// The field values that attack was computed from. They serve the cache alone and are
+        /// neither protobuf members nor JSON properties, so they never reach stored data.
+        /// </summary>
+        private HeroType attackHero;
+        private long attackName;
+        private int attackStar;
+        private int attackRank;
+        private int attackQuality;
+        private int attackExp;
 
 
         /// <summary>
@@ -101,22 +113,49 @@
 
         
         /// <summary>
-        /// Computed once and stored in attack; later reads return the stored value.
+        /// Stored in attack on a read and returned from there until Hero, Name, Star, Rank, Quality
+        /// or Exp changes, or AddExp or AddStar recalculates the features. After any other change
+        /// to the features, call LoadWeaponATKTable.
         /// </summary>
         public int Attack {
             get {
-                if (attack == -1)
+                if (!IsAttackCurrent())
                     LoadWeaponATKTable();
                 return attack;
                 }
         }
 
+        /// <summary>
+        /// True while attack is filled and every field it was computed from still has the same
+        /// value. Exp and Star count because together they decide the level.
+        /// </summary>
+        private bool IsAttackCurrent()
+        {
+            return attack != -1
+                && attackHero == Hero
+                && attackName == Name
+                && attackStar == Star
+                && attackRank == Rank
+                && attackQuality == Quality
+                && attackExp == Exp;
+        }
+
+        /// <summary>
+        /// Computes attack anew in every case and remembers the fields it was computed from.
+        /// </summary>
         public void LoadWeaponATKTable()
         {
 
             // Name is a long turned into a string, which GetAtk then pads; the level used is the x
             // component of Level().
             this.attack = (int)BaseAtk.GetAtk(this.Hero,this.Name+string.Empty, this.GetValue((int)this.Level().x));
+            // Only reached when the lookup succeeded, so a failed one is tried again on next read.
+            this.attackHero = this.Hero;
+            this.attackName = this.Name;
+            this.attackStar = this.Star;
+            this.attackRank = this.Rank;
+            this.attackQuality = this.Quality;
+            this.attackExp = this.Exp;
 
         }
         /// <summary>
@@ -177,19 +216,11 @@
         public void AddExp(int exp)
         {
             Vector3 level = this.Level();
+            this.Exp += exp;
+            // level still describes the weapon before the added exp.
             if (exp >= level.z - level.y)
             {
-                this.Exp += exp;
-                level = this.Level();
-                float value = GetValue((int)level.x);
-                for (int i = 0; i < this.Featrues.Count; i++)
-                {
-                    this.Featrues[i].Recalculate(value);
-                }
-            }
-            else
-            {
-                this.Exp += exp;
+                RecalculateFeatrues();
             }
         }
 
@@ -198,8 +229,18 @@
         /// </summary>
         public void AddStar(int Added)
         {
-            Vector3 level = this.Level();
-            float value = GetValue((int)level.x);
+            RecalculateFeatrues();
+        }
+
+        /// <summary>
+        /// Brings every feature to the value at the current level and drops the stored attack,
+        /// which is computed from the first feature.
+        /// </summary>
+        private void RecalculateFeatrues()
+        {
+            // Dropped before the loop, so an exception in it cannot leave an outdated attack.
+            this.attack = -1;
+            float value = GetValue((int)this.Level().x);
             for (int i = 0; i < this.Featrues.Count; i++)
             {
                 this.Featrues[i].Recalculate(value);
@@ -341,8 +382,8 @@
 
 
         /// <summary>
-        /// A missing magic list counts as 0, and unknown types return -1; Atk reads Attack and may
-        /// trigger its first table load.
+        /// A missing magic list counts as 0, and unknown types return -1; Atk reads Attack, which
+        /// loads from the weapon table when its stored value is missing or out of date.
         /// </summary>
         public float GetSortValue(SortType type)
         {
